The assertions on the parcel JSON and on collection mapping are hard to read and maintain. Expected values sit in one array and the fields they belong to in another, so a reader has to count positions to match them, and a failure points to an index rather than a field. One test also mixes the outgoing collection request with reading several answers, so an early failure hides the rest. Each expected value should stand beside its field, failures should identify the field, and request and answer mapping should be reported separately. Every value checked today must stay checked.

The weakness is in how these tests state what they expect. The first conversion test compares an array of nine texts with the result of a Select over an array of nine property names, and then does the same with eight recipient values. Nothing but position ties a value to its key. To learn what the text "0" stands for, I have to count to the seventh entry and then count again in the second array to reach insurance.

The collection test has the same shape with C# members instead of JSON keys. It compares three request values, four collection values and five parcel values as arrays, and the collection one needs new object[] because it mixes a text, an enum, a date and a bool. That boxing exists only to serve the array form, and it gives up the static types that a direct comparison would have.

The two tests that look only at carrierCode and type repeat the pattern on a small scale. They build the actual array from (string)j["carrierCode"] and (string)j["type"], while the first test reads its keys with j[p].ToString(). So there are two ways of reading the same JSON, for no reason that I can find in the tests themselves.

What I want is one helper for the JSON side that takes the parsed object and the expected fields as a unit. An anonymous object fits well: new { weight = "3.5", cod = "120.5" } puts name and value together, and the property names are exactly the JSON keys. JObject.FromObject turns it into properties in declaration order, and Newtonsoft.Json is already what these tests use to serialise and parse. SprawdzPola then builds one text per field on each side and hands both sequences to Assert.Equal.

I considered an array of tuples or a dictionary. Both would pair the values too, but each entry would carry quotes and brackets around the key, which is noisier to read. I also considered one Assert.Equal per key, written out in place. That is clear enough for two fields, yet for seventeen it would repeat the j[...] lookup and the ToString call on every line, which is the sort of repetition I am trying to remove.

The missing-key behaviour needs care. The first test expects geispontId to be the empty text, and today a missing key makes j[p] null, so ToString throws and the test fails. If the helper simply concatenated the name with j[p.Name], a missing key would turn into an empty text and the check would pass wrongly. So I keep the explicit ToString on the token, and the comment that explains it moves into the helper, where the rule now applies.

For the two small tests this changes how one kind of failure looks. At present, casting a missing token to string gives null, and the comparison fails against the expected code. With the helper, the same missing key throws a NullReferenceException from ToString. Either way the test is red, and a key that is present with the expected text passes exactly as before, so no check gets weaker.

A concrete case shows the gain. Suppose the converter swapped weight and cod. Under the present lines the comparison finds "120.5" where it expects "3.5" at index four, and the reader has to work out which key sits at index four. Under the new lines the first difference is between "weight=3.5" and "weight=120.5", so the field is in the text itself. With the right converter both sides are equal in either form.

A parcel type row behaves the same way. For the row that expects type "pallet", the present code compares the second element of a two-element array, while the new code compares "type=pallet" with whatever the JSON holds under type. The theory parameters kod and typWyslany feed the anonymous object directly, so the rows themselves and their signature have no reason to change.

For the collection test I do not want to push the objects through JSON just to reuse the helper. The request and the converted results are typed objects, and serialising them would bring in naming attributes and date formats that these assertions do not care about. Plain Assert.Equal calls on each member are the simplest form. They also let the country and the date be compared as their own types, and the open flag becomes Assert.True. For the date, the expected value is still 6 March 2024, read from the answer text "2024-03-06".

That test also does three jobs under one name. It builds a request, reads a full answer with one parcel, and then reads two bare answers. Since the request assertions come first, a wrong countryCode there stops the run before any answer is checked. I split it into a request test, a full-answer test and one for the bare answers. The arranged inputs stay as they are and every assertion lands in one of the three, so the total set of checks is unchanged.

The split touches one comment. The remark on isOpen explains that 1 is read as true and, in the BookInfoRaw case, 0 as false, and that second case now lives in the following test. I reword the remark so that it says where the case is. The comment about trackingNr appearing in both Numer and NumerTrackingu still describes the lines below it, so it stays beside the parcel assertions. The opening comment of the file gets a short sentence about the helper, because it already explains Wyslane there.

There are limits that I accept. The helper compares only the fields it is given, so an extra key in the JSON still goes unnoticed, just as it does with the present arrays. An empty anonymous object would check nothing, but nobody writes that by accident. An expected null would read as empty text, which is harmless here since all the values passed are real texts, including the deliberate empty one for geispontId. The order of the listed properties has no meaning beyond deciding which difference is reported first.

No new test is needed for the helper, because the existing cases exercise it with seventeen fields in one test and with two in the others. What I do want to confirm when running the suite is that it fails as intended. Changing one expected value should produce a message that contains the field name, and listing a key that the JSON lacks should make the test fail rather than pass. The renamed collection test probably has no outside references, though a build filter that selects tests by name would still have to be checked.

@@ -2,6 +2,8 @@
  * Checks how the CzechLogistic part turns a ListCzechLogistic into parcel JSON and how it reads
  * collections back. Wyslane reaches the internal converter through reflection and serialises its
  * result with Newtonsoft.Json, so the assertions see the same property names the service sends.
+ * SprawdzPola compares that JSON with an object whose property names are the expected keys, so
+ * each expected value stands beside the field it belongs to.
  * List builds one fixed list that each test changes before converting. The carrier code and parcel
  * type come either from an export method plus a parcel type (ZMetody) or straight from a
  * delivery-method object (ZeSposobuDostawy). The tests cover both paths and their failure
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// Compares fields of the sent JSON with the properties of an object such as
+        /// new { type = "parcel" }: the property name is the JSON key, the value its expected text.
+        /// Keys that the object does not list are not checked.
+        /// </summary>
+        static void SprawdzPola(JObject j, object oczekiwane)
+        {
+            var pola = JObject.FromObject(oczekiwane).Properties().ToList();
+            // j[p.Name] gives null for a missing key and ToString would then throw, so every listed
+            // key must exist in the JSON. The name stands on both sides, so that a failure shows
+            // which field differs.
+            Assert.Equal(
+                pola.Select(p => p.Name + "=" + p.Value.ToString()),
+                pola.Select(p => p.Name + "=" + j[p.Name].ToString()));
+        }
+
+        /// <summary>
         /// With the defaults CzechLogisticGls and Paczka, the first test expects carrierCode "gls"
         /// and type "parcel".
         /// </summary>
@@ -71,12 +89,30 @@
         {
             var j = Wyslane(List());
 
-            // j[p] gives null for a missing key and ToString would then throw, so every listed key
-            // must exist in the JSON; geispontId, with no point chosen, reads as empty text.
-            Assert.Equal(new[] { "B-7", "gls", "parcel", "2", "3.5", "120.5", "0", "FV1", "" },
-                new[] { "bookNr", "carrierCode", "type", "quantity", "weight", "cod", "insurance", "reference", "geispontId" }.Select(p => j[p].ToString()));
-            Assert.Equal(new[] { "Jan Novák", "Praha", "Praha", "11000", "Dlouhá", "5", "j@n.cz", "+420 1" },
-                new[] { "recipientName", "recipientCity", "recipientRegion", "recipientPostCode", "recipientStreet", "recipientAddressNr", "recipientEmail", "recipientTel" }.Select(p => j[p].ToString()));
+            // geispontId, with no point chosen, must still be present and reads as empty text.
+            SprawdzPola(j, new
+            {
+                bookNr = "B-7",
+                carrierCode = "gls",
+                type = "parcel",
+                quantity = "2",
+                weight = "3.5",
+                cod = "120.5",
+                insurance = "0",
+                reference = "FV1",
+                geispontId = ""
+            });
+            SprawdzPola(j, new
+            {
+                recipientName = "Jan Novák",
+                recipientCity = "Praha",
+                recipientRegion = "Praha",
+                recipientPostCode = "11000",
+                recipientStreet = "Dlouhá",
+                recipientAddressNr = "5",
+                recipientEmail = "j@n.cz",
+                recipientTel = "+420 1"
+            });
         }
 
         /// <summary>
@@ -92,7 +128,7 @@
         {
             var j = Wyslane(List(metoda, typ));
 
-            Assert.Equal(new[] { kod, typWyslany }, new[] { (string)j["carrierCode"], (string)j["type"] });
+            SprawdzPola(j, new { carrierCode = kod, type = typWyslany });
         }
 
         [Fact]
@@ -105,7 +141,7 @@
 
             var j = Wyslane(list);
 
-            Assert.Equal(new[] { "zasielSk", "point" }, new[] { (string)j["carrierCode"], (string)j["type"] });
+            SprawdzPola(j, new { carrierCode = "zasielSk", type = "point" });
         }
 
         [Theory]
@@ -130,25 +166,47 @@
         }
 
         [Fact]
-        public void BookKonwerter_ZbiorDoZapytaniaIZOdpowiedzi()
+        public void BookKonwerter_NowyZbiorDoZapytania()
         {
             // The request carries the country as the enum's name and the posting date as
             // year-month-day text.
             var zapytanie = BookKonwerter.CreateRequest(new NowyZbior { Kraj = KrajCzechLogistic.SK, DataNadania = new DateTime(2024, 3, 5), Komentarz = "k" });
-            // isOpen is an int in the answer; 1 is read as CzyOtwarty true and, in the BookInfoRaw
-            // case, 0 as false.
+
+            Assert.Equal("SK", zapytanie.countryCode);
+            Assert.Equal("2024-03-05", zapytanie.postingDate);
+            Assert.Equal("k", zapytanie.comments);
+        }
+
+        [Fact]
+        public void BookKonwerter_ZbiorZPaczkaZOdpowiedzi()
+        {
+            // isOpen is an int in the answer; 1 is read as CzyOtwarty true. The BookInfoRaw case in
+            // the next test reads 0 as false.
             var zbior = BookKonwerter.Konwertuj(new BookFullInfo
             {
                 nr = "B-9", countryCode = "HU", postingDate = "2024-03-06", isOpen = 1,
                 parcels = new[] { new ParcelInfo { trackingNr = "T1", trackingLink = "http://t/T1", carrier = "GLS", carrierCode = "gls", internalNr = "I1" } }
             });
 
-            Assert.Equal(new[] { "SK", "2024-03-05", "k" }, new[] { zapytanie.countryCode, zapytanie.postingDate, zapytanie.comments });
-            Assert.Equal(new object[] { "B-9", KrajCzechLogistic.HU, new DateTime(2024, 3, 6), true }, new object[] { zbior.DaneZbioru.Numer, zbior.DaneZbioru.Kraj, zbior.DaneZbioru.DataNadania, zbior.DaneZbioru.CzyOtwarty });
+            var dane = zbior.DaneZbioru;
+            Assert.Equal("B-9", dane.Numer);
+            Assert.Equal(KrajCzechLogistic.HU, dane.Kraj);
+            Assert.Equal(new DateTime(2024, 3, 6), dane.DataNadania);
+            Assert.True(dane.CzyOtwarty);
+
             var paczka = Assert.Single(zbior.Paczki);
             // Numer and NumerTrackingu are both expected to be trackingNr "T1"; internalNr is not
             // expected in any asserted field.
-            Assert.Equal(new[] { "T1", "T1", "http://t/T1", "GLS", "gls" }, new[] { paczka.Numer, paczka.NumerTrackingu, paczka.LinkTrackingu, paczka.Kurier, paczka.KodKuriera });
+            Assert.Equal("T1", paczka.Numer);
+            Assert.Equal("T1", paczka.NumerTrackingu);
+            Assert.Equal("http://t/T1", paczka.LinkTrackingu);
+            Assert.Equal("GLS", paczka.Kurier);
+            Assert.Equal("gls", paczka.KodKuriera);
+        }
+
+        [Fact]
+        public void BookKonwerter_OdpowiedzBezPaczekIZbiorZamkniety()
+        {
             // Without a parcels array the result still holds an empty Paczki collection rather
             // than null.
             Assert.Empty(BookKonwerter.Konwertuj(new BookFullInfo { nr = "B-1", countryCode = "CZ", postingDate = "2024-01-01" }).Paczki);
